Background music can only be stopped, not paused. StopBgMusic zeroes and destroys the music sources, so bringing the track back reloads it and starts it from the beginning with a new fade-in. The once-a-second prune in Update would also destroy any music source that was merely paused, because a paused source reports that it is not playing. I want to pause the current background track and later resume it from the same position, for example around a cutscene or a popup. Asking PlayBGMusic for the paused track should resume it instead of leaving it silent.

Today the manager has two ways to silence background music. The IsPlayBgMusic and SetCanPlayBgMusic switches both route through StopBgMusic, and StopBgMusic sets every source's volume to 0 and destroys it after 0.2 s. Starting a track again through PlayBGMusic then goes through the clip cache or AssetsMgr, then PlayMusicCallBack, which adds a fresh looping AudioSource and runs FadeInPlay from volume 0.1. Nothing keeps the playback position, so a short interruption always restarts the track.

Pausing is not a matter of calling Pause on the source from outside. m_MusicList is private, and Update would defeat it anyway. Update's music loop removes any entry where null == src or false == src.isPlaying, and a paused AudioSource reports isPlaying as false. Within about a second of a pause, the source would be destroyed and dropped from the list. So pausing needs support inside the class. Update has to know the music is paused, and the places that start or stop tracks have to keep that knowledge correct.

I plan to add one private flag, m_bBgMusicPaused, next to the other music switches. A read-only IsBgMusicPaused property will sit beside IsPlayBgMusic and IsPlayVoice, so that scripts can query it as they query the other switches. Two public methods go right after StopBgMusic. PauseBgMusic pauses each non-null music source that is playing. ResumeBgMusic calls UnPause on each non-null source and clears the flag. The names have to be public and stable, because callers invoke them directly.

PauseBgMusic sets the flag only if it actually paused at least one source. If it raised the flag with nothing playing, Update would stop pruning finished music sources until some later call reset it. That is a quiet leak for a no-op call. A second PauseBgMusic while already paused returns early, and ResumeBgMusic returns early when the flag is down. Both calls are therefore safe to repeat.

In Update I considered skipping the whole music loop while paused. Instead I only relax the isPlaying half of the condition: null == src || (false == src.isPlaying && !m_bBgMusicPaused). Sources destroyed from elsewhere are still removed while paused, and the sound-effect loop below is untouched. The comment above the loop says looping sources stay because they keep playing. I extend it to explain why paused sources stay too.

The flag has to drop whenever the paused sources stop being the current track. StopBgMusic is the obvious place. If the flag stayed up there, the sources it sets to zero and destroys after 0.2 s would still be destroyed by FadeOutDelete. But Update would keep ignoring any non-playing entries until someone called ResumeBgMusic. I clear the flag at the end of StopBgMusic. Because IsPlayBgMusic = false and SetCanPlayBgMusic(false) both call StopBgMusic, turning music off also ends a pause. ResumeBgMusic therefore cannot wake music that the switches have turned off. It simply finds the flag down and returns.

Starting a new track also ends the pause. PlayMusicCallBack and PlayMusicNoFadeInCallBack both stop the old sources and call m_MusicList.Clear() before adding the new one. Right after that clear I reset the flag in both, since the only source left in the list is the new one, and it is playing. In the fade-in path the old source is stopped and destroyed after zero seconds. In the no-fade path it gets a one-second fade and is then stopped. Either way, nothing paused survives in the list. If PlayBGMusic asks for a different track while paused and the clip has to load asynchronously, the paused source stays in the list, still protected, until the callback replaces it. That seems right: the old music stays paused rather than vanishing early.

PlayBGMusic itself needs one change. Its first loop returns early when a listed source already has a clip named resName, on the assumption that the track is audible. With a pause, that assumption breaks. A scene calling PlayBGMusic("Login_BGMusic") for the paused login track would get silence and no error. So in that branch, if the flag is set, I call ResumeBgMusic before returning. That matches what the caller means. PlayBGMusicNoFadeIn does not check the current track at all; it always restarts through its callback, and its callback now clears the flag.

Volume tweens are a side concern. FadeInPlay starts a TweenVolume on m_bg_music after 0.5 s and destroys it 0.5 s later. A pause during that window probably lets the tween keep moving the paused source's volume toward m_fMusicVolume. That is inaudible while paused and leaves the source at the intended volume on resume, so I do not intercept the tween. The MusicVolume setter, ChangeVolume and ModifyBgMusicVolume keep writing to listed sources while paused. The new volume applies once the track resumes.

A worked example: a looping track plays and reaches 40 s, and a cutscene wants silence. Under the present lines, the cutscene would have to call StopBgMusic. Afterwards, PlayBGMusic with the same name would find no listed source, since StopBgMusic destroys it after 0.2 s and Update prunes the entry. So it would fetch the clip again and start at 0 s, fading up from 0.1. With PauseBgMusic, the source is paused at 40 s and stays in m_MusicList across any number of Update prunes. ResumeBgMusic continues at 40 s at the volume it had.

A second example: PauseBgMusic is called when m_MusicList is empty, or when its only source is not playing. No source gets paused, the flag stays false, and Update keeps pruning exactly as today. A later ResumeBgMusic returns immediately. Existing callers see no change: the sole startup call to PlayBGMusic("Login_BGMusic") runs with the flag false and follows the old path exactly.

Tests should pin down several things. A paused music source must survive more than one second of Update calls. Resume must continue rather than restart, so the source's time after resume is no smaller than before the pause. StopBgMusic, PlayMusicCallBack and PlayMusicNoFadeInCallBack must each leave IsBgMusicPaused false. PlayBGMusic for the paused track must resume it. A pause with nothing playing must not block pruning. It is also worth checking that UnPause is available in the Unity version this project targets. The rest of the file uses long-standing AudioSource members, and this is the one new call.

@@ -133,6 +133,12 @@
     /// </summary>
     private bool m_isCanPlayBgMusic = true;               // 背景音乐是否允许播放,禁止播放后,关闭背景音乐零时开关
 
+    /// <summary>
+    /// True between PauseBgMusic and ResumeBgMusic. Starting or stopping a track clears it, and
+    /// while it is set Update keeps the paused music sources instead of pruning them.
+    /// </summary>
+    private bool m_bBgMusicPaused = false;         // 背景音乐是否处于暂停状态
+
     private bool m_bIsPlaySoundEffect = true;      // 是否播放音效的开关
 
     /// <summary>
@@ -185,6 +191,12 @@
     {
         get { return m_bIsPlayVoice; }
         set { m_bIsPlayVoice = value; }
+    }
+
+    // True while the background music is paused by PauseBgMusic.
+    public bool IsBgMusicPaused
+    {
+        get { return m_bBgMusicPaused; }
     }
 
     /// <summary>
@@ -274,11 +286,12 @@
             AudioSource src = null;
             int nNum = m_MusicList.Count;
             // Walking backwards keeps RemoveAt from shifting entries that have not been visited
-            // yet. Looping sources keep playing, so they stay in the list.
+            // yet. Looping sources keep playing, so they stay in the list. A paused source reports
+            // isPlaying as false, so while the music is paused only destroyed sources are dropped.
             for (i = nNum - 1; i >= 0; i--)
             {
                 src = m_MusicList[i];
-                if (null == src || false == src.isPlaying)
+                if (null == src || (false == src.isPlaying && !m_bBgMusicPaused))
                 {
                     if (null != src)
                     {
@@ -472,6 +485,11 @@
                 }
                 else if (src.clip.name == resName)
                 {
+                    // Asking for the paused track resumes it instead of leaving it silent.
+                    if (m_bBgMusicPaused)
+                    {
+                        ResumeBgMusic();
+                    }
                     return;
                 }
             }
@@ -536,6 +554,8 @@
                 StopSound(tmp, false, 0f);
             }
             m_MusicList.Clear();
+            // The new track starts playing, so an earlier pause no longer applies.
+            m_bBgMusicPaused = false;
 
             // src is always null at this point, so a new AudioSource is added for every track.
             if (src == null)
@@ -647,6 +667,8 @@
                 }
             }
             m_MusicList.Clear();
+            // The new track starts playing, so an earlier pause no longer applies.
+            m_bBgMusicPaused = false;
 
             if (src == null)
             {
@@ -689,6 +711,53 @@
             {
                 arc.volume = 0;
                 StopSound(arc, false, 0.2f);
+            }
+        }
+        // A stopped track is no longer paused, so Update may prune its sources again.
+        m_bBgMusicPaused = false;
+    }
+
+    /// <summary>
+    /// 暂停背景音乐
+    /// </summary>
+    public void PauseBgMusic()
+    {
+        // Pauses every music source that is playing and keeps its position. The sources stay in
+        // m_MusicList until the music is resumed, replaced or stopped. Nothing is marked paused
+        // when no source was playing, so Update keeps pruning as before.
+        if (m_bBgMusicPaused)
+            return;
+
+        bool bPaused = false;
+        for (int i = 0; i < m_MusicList.Count; i++)
+        {
+            AudioSource src = m_MusicList[i];
+            if (src != null && src.isPlaying)
+            {
+                src.Pause();
+                bPaused = true;
+            }
+        }
+        m_bBgMusicPaused = bPaused;
+    }
+
+    /// <summary>
+    /// 恢复背景音乐
+    /// </summary>
+    public void ResumeBgMusic()
+    {
+        // Continues the paused sources from where they stopped; does nothing unless the music
+        // was paused.
+        if (!m_bBgMusicPaused)
+            return;
+
+        m_bBgMusicPaused = false;
+        for (int i = 0; i < m_MusicList.Count; i++)
+        {
+            AudioSource src = m_MusicList[i];
+            if (src != null)
+            {
+                src.UnPause();
             }
         }
     }
